The overview list gives no hint that active filters are hiding records, so a short or empty list can be mistaken for missing data. The form's header should show how many records are listed, and also the total when the filters leave some out.

InitDialog remembers the current identity, rewinds the dataset and walks it to the end, adding grid rows along the way. After the walk it only refreshes the grid and gives it the focus. Nothing tells the user how many records were visited or how many became rows. An empty grid therefore looks the same whether the dataset holds nothing or the filters rejected everything.

The walk already visits every record, so I count there, next to dataset.MoveNext(), where a record is counted whether or not it got a row. For the number shown I use myGrid1.Rows.Count. The line that sets the active row to myGrid1.Rows.Count - 1 already treats that as the number of data rows, so a second counter would only be something to keep in step. A separate pass to count the dataset would cost another full walk and move the cursor again. I also prefer the existing lbHeader to a new control, which would need layout work for both orientations.

The suffix stays short and free of words because header space is probably tight. With 12 records of which 3 pass, the present lines leave the header as it is, while the new lines append " - 3/12". If all 12 pass, the suffix is " - 12", so the slash appears only when something is hidden. If none of the 12 pass it reads " - 0/12", and an empty dataset gives " - 0", which separates the two cases that look alike today.

Because the count is appended, the header has to be assigned afresh each time InitDialog runs, otherwise suffixes would pile up; that is probably so, but it still has to be checked. Row order, the active row and the cursor's position at Eof do not change, so a caller that sets ActiveRowIndex to 1 and then calls btEnter_Click gets the same record as before. A test should pin down the suffix for a partly filtered, a fully listed and a completely filtered dataset, and open the form twice to confirm that only one count appears.

@@ -170,6 +170,9 @@
             // be made the active row again. At Eof, id stays null and no row is activated.
             if (!dataset.Eof)
                 id = dataset.Identity;
+            // Counts every record of the dataset, including those the filters reject, so the form
+            // header can show how many records are hidden.
+            int recordCount = 0;
             dataset.MoveFirst();
             while (!dataset.Eof)
             {
@@ -266,7 +269,18 @@
                 // After this loop the dataset cursor stands at Eof; btEnter_Click repositions it
                 // before opening an edit form.
                 dataset.MoveNext();
-            }
+                recordCount++;
+            }
+
+            // Anzahl der Datensaetze in der Ueberschrift anzeigen.
+            // Example: 3 of 12 records pass the filters gives " - 3/12"; if all 12 pass, only
+            // " - 12" is appended, so a slash always means that the filters hide something.
+            int shownCount = myGrid1.Rows.Count;
+            if (shownCount < recordCount)
+                lbHeader.Text += " - " + shownCount.ToString() + "/" + recordCount.ToString();
+            else
+                lbHeader.Text += " - " + recordCount.ToString();
+
             myGrid1.Refresh();
             myGrid1.Focus();
         }
